Every generated test compares its figure with the same fixed time, 16 hours 30 minutes, whatever work period the fixture was built from. Worked time, night time, delays and all the overtime codes cannot share one value, so someone has to correct each assertion by hand before the fixture is useful, and again after every regeneration. Whoever generates a fixture should be able to state the expected time for each of these tests, including zero and totals above 24 hours. An overtime code outside N1 to N5 should be refused. Anything not stated must keep today's text exactly.

The generated tests each read one figure from the work history and compare it with a literal that is written straight into the emitted text: new TimeSpan(16,30,0). The same literal stands in the test for worked time, total time, the "PR" attendance, night time, the overtime sum, the overtime codes, Sundays and holidays, delays and earlier exits. The summary of GenerateTestCases even says that the value is not taken from the work period.

That makes the assertions templates, not checks. A period whose worked time really is 16:30 would hardly also have 16:30 of delays and 16:30 of night work, so at least some of the tests have to fail as generated. The person who generates the fixture must open the file and replace the literals one by one, and that work is lost the next time the source is produced for the same employee.

The person who asks for the fixture normally knows the right figures, or can read them off an approved timesheet. What is missing is a place to hand them over. I want each test to take its expected time from the generator when one is given, and to fall back on the present literal when it is not.

One tempting alternative is to have the generator run the calculation engine on WorkPeriod and write down whatever comes out. I reject it. An acceptance test whose expected value comes from the code under test only proves that the engine agrees with itself on that day, and a wrong result would be frozen as correct. The expected figures should come from outside, so the caller supplies them.

Another option is extra parameters on GenerateTestCases. The class probably has to keep the signatures of its interface, and thirteen optional times in an argument list would be unreadable anyway. The generator already takes its input through settable properties such as WorkPeriod, so further properties fit how it is used. A known caller creates it with an object initializer that sets only WorkPeriod and then calls GenerateAll; that still compiles, and since it sets no expected time it gets the same assertions as today.

The properties are of type TimeSpan?, not TimeSpan. Zero is a perfectly good expectation, and for delays or earlier exits it is probably the most common one, so zero cannot double as "not stated". A null value means that the caller has said nothing, and only then does the placeholder appear.

The overtime codes come from a loop that runs i from 1 to 5 and asks for "N" plus i. Five separate properties would force a switch inside that loop, so I keep these times in a dictionary keyed by the number, with a setter method and a getter method. The upper limit becomes a constant that both the loop and the range check use, so the two cannot drift apart.

A level outside that range has no test to land in. Storing it quietly would leave the caller believing that N6 is verified when nothing mentions it, so both methods throw ArgumentOutOfRangeException for it. Passing null to the setter forgets a time given earlier, which matches setting one of the properties back to null.

The expected time then has to be turned into C# text. The three-argument TimeSpan constructor takes hours, minutes and seconds and accepts more than 24 hours, which matters because a period can cover a whole month. I therefore fold the days into the hours. The Hours property alone would drop whole days and produce an assertion that is silently wrong.

Take an expected worked time of 8 hours and an expected overtime sum of 168 hours 15 minutes. Under the present lines there is nowhere to state either, and the two assertions read Assert.AreEqual(new TimeSpan(16,30,0) ,ctp); and Assert.AreEqual(new TimeSpan(16,30,0), prc);. Under the new lines they read Assert.AreEqual(new TimeSpan(8,0,0) ,ctp); and Assert.AreEqual(new TimeSpan(168,15,0), prc);. The second value has Days equal to 7 and Hours equal to 0, so the hour argument is 7 * 24 + 0.

Two less usual values need care. A time with a fraction of a second cannot be expressed in hours, minutes and seconds, so it is written through the constructor that takes ticks; half a second becomes new TimeSpan(5000000L). A negative time has every component negative or zero, so minus 90 minutes becomes new TimeSpan(-1,-30,0), which is valid and equal to the input. I format with the invariant culture because the minus sign otherwise depends on the current culture, and this text must be C# on any machine.

The odd spacing in the first assertion, with the blank before the comma and none after it, stays as it is. Tidying it would change the output for callers who state nothing, and that output should remain character for character the same. For the same reason I do not add a remark in the generated text to mark a placeholder, useful as that might be.

The expected times live on the generator, so they stay there if the caller later assigns a different WorkPeriod. I do not clear them automatically: in an object initializer the members are assigned in written order, and a reset triggered by WorkPeriod would wipe figures placed before it. The documentation on the first of the properties says that they are kept, and the summary of GenerateTestCases has to change too, since the value is no longer always fixed.

Tests should pin down that a generator with no expected times still emits the 16:30 literal in all thirteen assertions, and that each stated time reaches its own test and no other. Distinct values for every figure would expose a mix-up between, say, delays and earlier exits. Beyond that I would cover zero, a total above 24 hours, a fractional second, a negative time, a level that is set and then cleared, and the refusal of levels 0 and 6.

@@ -34,6 +34,136 @@
         public string Filename { get; set; }
 
         /// <summary>
+        /// Number of the last overtime code that gets its own test. The codes run from N1 up to
+        /// this one.
+        /// </summary>
+        private const int LastOvertimeLevel = 5;
+
+        /// <summary>
+        /// Code text written into an assertion when no expected time has been given for it.
+        /// </summary>
+        private const string PlaceholderTimeCode = "new TimeSpan(16,30,0)";
+
+        /// <summary>
+        /// Expected times of the overtime codes, keyed by the number that follows the "N".
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _expectedOvertimeLevels = new Dictionary<int, TimeSpan>();
+
+        /// <summary>
+        /// Expected worked (credited) time. As with every expected time of this class, null means
+        /// "not stated" and leaves the placeholder in the generated test. The expected times are
+        /// kept when WorkPeriod is replaced, so they must be set again for another period.
+        /// </summary>
+        public TimeSpan? ExpectedWorkTime { get; set; }
+
+        /// <summary>
+        /// Expected total time, or null if not stated.
+        /// </summary>
+        public TimeSpan? ExpectedTotalTime { get; set; }
+
+        /// <summary>
+        /// Expected time of the "PR" attendance type, or null if not stated.
+        /// </summary>
+        public TimeSpan? ExpectedWorkAttendanceTime { get; set; }
+
+        /// <summary>
+        /// Expected night time, or null if not stated.
+        /// </summary>
+        public TimeSpan? ExpectedNightTime { get; set; }
+
+        /// <summary>
+        /// Expected sum of all overtime, or null if not stated. The single overtime codes are set
+        /// with SetExpectedOvertimeLevel.
+        /// </summary>
+        public TimeSpan? ExpectedOvertimesSum { get; set; }
+
+        /// <summary>
+        /// Expected time worked on Sundays and holidays, or null if not stated.
+        /// </summary>
+        public TimeSpan? ExpectedSunAndHolidays { get; set; }
+
+        /// <summary>
+        /// Expected sum of delays, or null if not stated.
+        /// </summary>
+        public TimeSpan? ExpectedDelays { get; set; }
+
+        /// <summary>
+        /// Expected sum of earlier exits, or null if not stated.
+        /// </summary>
+        public TimeSpan? ExpectedEarlierExits { get; set; }
+
+        /// <summary>
+        /// Sets the expected time of one overtime code.
+        /// </summary>
+        /// <param name="level">Number of the code, from 1 for N1 to 5 for N5.</param>
+        /// <param name="time">Expected time, or null to forget a time given earlier.</param>
+        public void SetExpectedOvertimeLevel(int level, TimeSpan? time)
+        {
+            CheckOvertimeLevel(level);
+
+            if (time.HasValue)
+            {
+                _expectedOvertimeLevels[level] = time.Value;
+            }
+            else
+            {
+                _expectedOvertimeLevels.Remove(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the expected time of one overtime code, or null if not stated.
+        /// </summary>
+        /// <param name="level">Number of the code, from 1 for N1 to 5 for N5.</param>
+        public TimeSpan? GetExpectedOvertimeLevel(int level)
+        {
+            CheckOvertimeLevel(level);
+
+            TimeSpan time;
+            if (_expectedOvertimeLevels.TryGetValue(level, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses an overtime code for which no test is generated, because a time given for it
+        /// would never be checked.
+        /// </summary>
+        private static void CheckOvertimeLevel(int level)
+        {
+            if (level < 1 || level > LastOvertimeLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    String.Format("Overtime level must be between 1 and {0}.", LastOvertimeLevel));
+            }
+        }
+
+        /// <summary>
+        /// Renders an expected time as a C# expression, or gives the placeholder for null.
+        /// </summary>
+        private static string GetExpectedTimeCode(TimeSpan? expected)
+        {
+            if (!expected.HasValue)
+            {
+                return PlaceholderTimeCode;
+            }
+
+            TimeSpan time = expected.Value;
+            // Hours, minutes and seconds cannot carry a fraction of a second, ticks can.
+            if (time.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "new TimeSpan({0}L)", time.Ticks);
+            }
+
+            // Whole days are folded into the hours, so a monthly sum such as 168:15 is kept.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "new TimeSpan({0},{1},{2})", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
         /// Metoda generuje kod źródłowy szablonu nagłówka klasy testującej.
         /// </summary>
         /// <param name="date">Data używana jako cześć nagłówka klasy.</param>
@@ -303,8 +433,9 @@
         /// attendance, night time, overtime, overtime codes N1 to N5, Sundays and holidays, delays
         /// and early exits. Each test calls SetupEmployee and SetupTest, runs
         /// CalculationEngine.CalculateWorkResults on WorkPeriod and compares one TaWorkHistory
-        /// figure with the fixed value new TimeSpan(16,30,0). That value is not taken from the work
-        /// period.
+        /// figure with the expected time set on this generator for that test. Where none is set, the
+        /// placeholder new TimeSpan(16,30,0) is written. No expected time is worked out from the
+        /// work period.
         /// </summary>
         public string GenerateTestCases()
         {
@@ -336,7 +467,7 @@
                     "    CalculationEngine.CalculateWorkResults(WorkPeriod);" + Environment.NewLine +
                     "    TaWorkHistory wh = CalculationEngine.WorkHistory();" + Environment.NewLine +
                     "    TimeSpan ctp = wh.GetCalcTimePeriod();" + Environment.NewLine +
-                    "    Assert.AreEqual(new TimeSpan(16,30,0) ,ctp);" + Environment.NewLine +
+                    "    Assert.AreEqual(" + GetExpectedTimeCode(ExpectedWorkTime) + " ,ctp);" + Environment.NewLine +
                     "}" + 
                     Environment.NewLine + Environment.NewLine;
 
@@ -353,7 +484,7 @@
                     "    CalculationEngine.CalculateWorkResults(WorkPeriod);" + Environment.NewLine +
                     "    TaWorkHistory wh = CalculationEngine.WorkHistory();" + Environment.NewLine +
                     "    TimeSpan tp = wh.GetTimePeriod();" + Environment.NewLine +
-                    "    Assert.AreEqual(new TimeSpan(16,30,0), tp);" + Environment.NewLine +
+                    "    Assert.AreEqual(" + GetExpectedTimeCode(ExpectedTotalTime) + ", tp);" + Environment.NewLine +
                     "}" +
                     Environment.NewLine + Environment.NewLine;
  
@@ -370,7 +501,7 @@
                     "    CalculationEngine.CalculateWorkResults(WorkPeriod);" + Environment.NewLine +
                     "    TaWorkHistory wh = CalculationEngine.WorkHistory();" + Environment.NewLine +
                     "    TimeSpan prc = wh.GetAttendanceSumCalcTimePeriod(\"PR\");" + Environment.NewLine +
-                    "    Assert.AreEqual(new TimeSpan(16,30,0), prc);" + Environment.NewLine +
+                    "    Assert.AreEqual(" + GetExpectedTimeCode(ExpectedWorkAttendanceTime) + ", prc);" + Environment.NewLine +
                     "}" +
                     Environment.NewLine + Environment.NewLine;
 
@@ -387,7 +518,7 @@
                     "    CalculationEngine.CalculateWorkResults(WorkPeriod);" + Environment.NewLine +
                     "    TaWorkHistory wh = CalculationEngine.WorkHistory();" + Environment.NewLine +
                     "    TimeSpan par = wh.GetNightTime();" + Environment.NewLine +
-                    "    Assert.AreEqual(new TimeSpan(16,30,0), par);" + Environment.NewLine +
+                    "    Assert.AreEqual(" + GetExpectedTimeCode(ExpectedNightTime) + ", par);" + Environment.NewLine +
                     "}" +
                     Environment.NewLine + Environment.NewLine;
 
@@ -405,13 +536,13 @@
                     "    CalculationEngine.CalculateWorkResults(WorkPeriod);" + Environment.NewLine +
                     "    TaWorkHistory wh = CalculationEngine.WorkHistory();" + Environment.NewLine +
                     "    TimeSpan prc = wh.GetOvertimesSum();" + Environment.NewLine +
-                    "    Assert.AreEqual(new TimeSpan(16,30,0), prc);" + Environment.NewLine +
+                    "    Assert.AreEqual(" + GetExpectedTimeCode(ExpectedOvertimesSum) + ", prc);" + Environment.NewLine +
                     "}" +
                     Environment.NewLine + Environment.NewLine;
 
 
                 //Tworzenie test case'u dla Overtime N1-N5 
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= LastOvertimeLevel; i++)
                 {
                     // Runs once for each i from 1 to 5, giving five tests named IsOvertimeN1OK to
                     // IsOvertimeN5OK. Each one asks GetAttendanceSumCalcTimePeriod for the code
@@ -429,7 +560,7 @@
                         "    CalculationEngine.CalculateWorkResults(WorkPeriod);" + Environment.NewLine +
                         "    TaWorkHistory wh = CalculationEngine.WorkHistory();" + Environment.NewLine +
                         "    TimeSpan par = wh.GetAttendanceSumCalcTimePeriod(" + '"' + "N" + i.ToString() + '"' + ");" + Environment.NewLine +
-                        "    Assert.AreEqual(new TimeSpan(16,30,0), par);" + Environment.NewLine +
+                        "    Assert.AreEqual(" + GetExpectedTimeCode(GetExpectedOvertimeLevel(i)) + ", par);" + Environment.NewLine +
                         "}" +
                         Environment.NewLine + Environment.NewLine;
                 }
@@ -446,7 +577,7 @@
                     "    CalculationEngine.CalculateWorkResults(WorkPeriod);" + Environment.NewLine +
                     "    TaWorkHistory wh = CalculationEngine.WorkHistory();" + Environment.NewLine +
                     "    TimeSpan par = wh.GetSunAndHolidays();" + Environment.NewLine +
-                    "    Assert.AreEqual(new TimeSpan(16,30,0), par);" + Environment.NewLine +
+                    "    Assert.AreEqual(" + GetExpectedTimeCode(ExpectedSunAndHolidays) + ", par);" + Environment.NewLine +
                     "}" +
                     Environment.NewLine + Environment.NewLine;
 
@@ -463,7 +594,7 @@
                     "    CalculationEngine.CalculateWorkResults(WorkPeriod);" + Environment.NewLine +
                     "    TaWorkHistory wh = CalculationEngine.WorkHistory();" + Environment.NewLine +
                     "    TimeSpan par = wh.GetDelays();" + Environment.NewLine +
-                    "    Assert.AreEqual(new TimeSpan(16,30,0), par);" + Environment.NewLine +
+                    "    Assert.AreEqual(" + GetExpectedTimeCode(ExpectedDelays) + ", par);" + Environment.NewLine +
                     "}" +
                     Environment.NewLine + Environment.NewLine;
 
@@ -480,7 +611,7 @@
                     "    CalculationEngine.CalculateWorkResults(WorkPeriod);" + Environment.NewLine +
                     "    TaWorkHistory wh = CalculationEngine.WorkHistory();" + Environment.NewLine +
                     "    TimeSpan par = wh.GetEarlierExits();" + Environment.NewLine +
-                    "    Assert.AreEqual(new TimeSpan(16,30,0), par);" + Environment.NewLine +
+                    "    Assert.AreEqual(" + GetExpectedTimeCode(ExpectedEarlierExits) + ", par);" + Environment.NewLine +
                     "}" +
                     Environment.NewLine + Environment.NewLine;
 
